When the update flow stops on a storage problem, the game gets the same notification whether there was too little disk space to install, the install failed, or the update failed. A player who then frees some space has no uniform way to carry on, because the game would have to work out which step broke and how to re-enter it. Let the game ask the flow to repeat just the step that stopped, and tell it whether there was anything to repeat. A request must never restart a step the flow has already moved past. Existing callbacks should keep firing as they do today.

Three places fire the storage callback in slot 2 of `mErrorCallback`: the disk space comparison against `InstallSize`, the failure branch after an install, and the failure branch after an update. Each calls the callback if there is one and then does nothing more. The callback is a plain `Action` without arguments, so its receiver learns that storage is the trouble but not which step ended. Nothing in those branches keeps that knowledge either, and that is the actual gap: the controller knows exactly where it stopped and forgets it at once.

The caller could guess from `State`, and `ConfigmUpdate` is public, so a failed update can already be started again by hand. That pushes the controller's step order into the game's dialog code, and it offers no direct entry for the install check. I prefer the failing step to name its own continuation. The two install failures both name `CheckInstall`, and the update failure names `ConfigmUpdate`. A single public method, `RetryStorageStep`, then runs whatever is waiting, and the dialog needs only one button handler for all three cases.

Returning to `CheckInstall` after a failed install, rather than straight to the install itself, is deliberate. Storage is the likely reason for the failure, so the space comparison should run again before more files are written. For the update I repeat `ConfigmUpdate` and not the check, since the player has already agreed to the download and should not be asked twice. This relies on `UpdateLogic.StartUpdate` tolerating a second call after a failure. It probably does, because the method is already open to callers, but that still has to be checked.

Take an `InstallSize` of 200 with 150 available. Under the present lines 150 is less than 200, the callback fires, and the flow rests with no record of why. With the new lines the callback fires just the same, but `CheckInstall` is waiting. If the player frees space until 260 is available and the game calls `RetryStorageStep`, the comparison no longer holds, the install starts and the call returns true. If only 180 is available, the callback fires again, `CheckInstall` is waiting once more, and the call still returns true. The result therefore means that a step was attempted, not that it succeeded.

The danger in remembering a step is that it goes stale. Suppose an update fails and the game calls `ConfigmUpdate` directly: a leftover retry could later launch a second download beside the first. I clear the waiting step in the `State` setter, because every assignment there marks a step beginning, whichever route led to it. `RetryStorageStep` also clears it before running it, so a double tap on the button gets true and then false, unless the first attempt has already failed again.

The order inside the shared failure helper matters. The step is stored before the callback is invoked, so a callback that asks for a retry immediately finds it there, and a retry works even with no callback registered. Calling back immediately is unwise for low disk space, though: while space stays short, the comparison and the callback would call each other without end. The comment on the public method should say that the retry belongs after the player has acted.

Existing callers are unaffected. The game's startup script registers its callbacks and calls `ConfigmUpdate` and `LoadExpansionPackage` as before, and the signatures of those methods do not move. The storage callback still fires once per failure under the same conditions. One comment does become false: the summary on `ConfigmUpdate` says it is never reached from inside the controller, and now a retry can reach it, so that text has to change too.

Tests should pin down that a retry with nothing waiting returns false and reports no state. After low disk space, a retry with enough room should report `Installing`, and one without should fire the storage callback again. After a failed update, a retry should report `Updating` again. Finally, a failed update followed by a direct `ConfigmUpdate` should leave nothing to retry while that download is running, which guards the clearing in the setter.

@@ -27,6 +27,7 @@
         private static OnStateProcessChange mStateProgressCallback;
         private static Action<int> mCheckFinishCallback;
         private static Action<UpdateParam> mVerErrorCallback;
+        private static Action mStorageRetryStep;
         public static string UpdateVerDirName = string.Empty;
 
         /// <summary>
@@ -56,10 +57,7 @@
             {
                 if (FenbeRio.FenbeRio.Instance.GetAvailableDiskSpace() < UpdateConstant.InstallSize)
                 {
-                    if (mErrorCallback[2] != null)
-                    {
-                        mErrorCallback[2]();
-                    }
+                    FailOnStorage(CheckInstall);
                 }
                 else
                 {
@@ -150,8 +148,8 @@
         }
 
         /// <summary>
-        /// Never reached from inside the controller: OnCheckFinished hands the size to the check
-        /// callback, and this method then starts the download.
+        /// OnCheckFinished hands the size to the check callback, and this method then starts the
+        /// download. Inside the controller only RetryStorageStep reaches it, after a failed update.
         /// </summary>
         public static void ConfigmUpdate()
         {
@@ -200,9 +198,9 @@
             {
                 CheckUpdate();
             }
-            else if (mErrorCallback[2] != null)
-            {
-                mErrorCallback[2]();
+            else
+            {
+                FailOnStorage(CheckInstall);
             }
         }
 
@@ -228,10 +226,39 @@
             {
                 FinishWorking();
             }
-            else if (mErrorCallback[2] != null)
+            else
+            {
+                FailOnStorage(ConfigmUpdate);
+            }
+        }
+
+        /// <summary>
+        /// The step is stored before the callback runs, so it can be retried from then on.
+        /// </summary>
+        private static void FailOnStorage(Action retryStep)
+        {
+            mStorageRetryStep = retryStep;
+            if (mErrorCallback[2] != null)
             {
                 mErrorCallback[2]();
             }
+        }
+
+        /// <summary>
+        /// Repeats the step that stopped with PromptStorage. Returns false when no such step is
+        /// waiting; true means it was attempted, and PromptStorage may fire again. Call it after
+        /// the player has acted, not straight from the error callback, which could loop.
+        /// </summary>
+        public static bool RetryStorageStep()
+        {
+            Action retryStep = mStorageRetryStep;
+            if (retryStep == null)
+            {
+                return false;
+            }
+            mStorageRetryStep = null;
+            retryStep();
+            return true;
         }
 
         /// <summary>
@@ -332,6 +359,8 @@
             private set
             {
                 mState = value;
+                // A step has begun, so an earlier storage failure must not be retried any more.
+                mStorageRetryStep = null;
                 UpdateProgress(0, 0);
             }
         }
